When the overtime request list fails to load, nothing records why. The page stops its spinner and the exception is dropped. A "false" answer from the shared API is passed over silently, and a page fetched by scrolling fails with no trace at all. An empty or stale list therefore cannot be explained afterwards.

Please make each list fetch leave a diagnostic entry saying which page, status and filter was asked for, how it ended and, on failure, what the page was doing at the time. Do not write response bodies to the log. What the user sees must not change.

The list is filled along two paths, and both hide their failures. LoadOvertimeAttendanceRequests catches Exception ex, ends the refresh indicator, stops the spinner and never reads ex. The ItemAppearing path has a bare catch (Exception) that only sets IsLoading back to false. In either case the user sees a list that did not grow, and whoever investigates has nothing to start from.

There is also a failure that is not an exception. In the load path, a Result equal to "false" skips the whole parsing block, so it does not even reach the catch. The same answer behaves differently in the scroll path: there Result goes straight to JObject.Parse, which throws because a bare false is valid JSON but not an object. One server answer thus gives two silent outcomes, and I want both to be recognisable by the same words in the log.

An exception alone would not be enough. The query depends on CurrentPageNumber, srgmented_status and SelectedDate, which are shared fields, and the fetch awaits a network call. By the time a catch runs, a handler may already have changed them for the next query. If I read the fields inside the catch, the entry could blame the wrong status or page. So I build the description before the try, and nothing is awaited between that point and the building of the posted query.

The scroll path needs a little care here, because it advances the page with CurrentPageNumber += 1 inside its condition. I pass the page number to the describing helper as an argument and give it CurrentPageNumber + 1 in that handler. The description is correct whenever the branch is taken, and when it is not taken no entry is written. The cost is one short string per appearing row, which I accept in exchange for having the variable in scope in the catch.

Next to the query I keep a short step text that moves along with the work: posting the query, parsing the response, preparing a given row, updating the list. The row step matters most. The load loop joins each row's RequestFrom and RequestTo to a date and parses them, so a single bad row probably abandons the whole page. A stack trace points at the line but not at the row, and a position such as row 3 of 20 lets someone find the record on the server.

Take a load of page 1 with status Pending and filter By This Month, answered with "false". Under the present lines the if is skipped and no output exists. Under the new lines the console gets "[OvertimeRequests] load (page 1, status 'Pending', filter 'By This Month'): the shared API returned "false"", and the list is still left as it was. If the same query returns 20 rows instead, the entry ends with "rows received: 20".

Now take the scroll path moving from page 2 to page 3 and getting "false". Today JObject.Parse throws, the catch clears IsLoading, and that is all. Afterwards there are two entries for page 3: the same "false" wording, then "failed while parsing the response" with the exception. The page number stays advanced after such a failure, so a later attempt probably asks for page 4. I leave that behaviour alone, since this task is about diagnostics, but the log now makes a skipped page easy to spot.

For the output I use Console.WriteLine. Debug.WriteLine is compiled out where DEBUG is not defined, which is precisely the build where an unexplained empty list is hardest to study. Console output on Android and iOS goes to the device log, needs no new import and adds no dependency. If the application has a central logger elsewhere, which still has to be checked, the single writing helper is the one place to redirect.

What goes into the entries needs a limit. The rows are people's overtime and attendance records, so I write counts, positions and the query, never the response text or row fields. The exception is logged in full because its message and stack trace are the point, and a parser message may quote a short fragment of the offending value. I accept that and say so in the helper's comment, so that nobody assumes a stricter guarantee than there is.

Control flow has to stay put. Turning the "false" test round into an if with an else gives the same two branches, and the scroll path still lets Parse throw rather than returning early. Reading otr.Count for the entry before the loop is safe too: if the data deserialises to null, that read throws where the foreach would have thrown a moment later, into the same catch, with the parsing step still named. The comment saying that only the indicator and spinner are touched on "false" becomes untrue, so I reword it, along with the one describing the scroll catch.

Callers are unaffected. The shell and the tabbed request page create frmOvertimeRequests without arguments, and another part of the class calls this.LoadOvertimeAttendanceRequests() with none, so neither signature moves. The new helpers are private, with names specific to overtime queries, because they share a namespace of members with the rest of the partial class.

A test should redirect Console output and stub the shared API answer, if the test host allows that. It should pin one entry for "false" in the load path with the list unchanged, a count for a normal page, and a failure naming the row position when the third row has an unreadable time. For scrolling, it should check that the entry carries the advanced page number and that IsLoading is released after a failure. One more case is worth having: change the status while a fetch is pending and confirm that the entry still names the status that was sent.

@@ -207,6 +207,36 @@
         }
 
         /// <summary>
+        /// Text that identifies one list query in the log. Callers build it before the request is
+        /// sent, because the status, filter and page fields can change while the response is
+        /// awaited.
+        /// </summary>
+        private string DescribeOvertimeQuery(int page)
+        {
+            return "page " + page + ", status '" + srgmented_status + "', filter '" + SelectedDate + "'";
+        }
+
+        /// <summary>
+        /// Writes the outcome of one list query to the console, which is kept in release builds
+        /// too. The source is "load" for LoadOvertimeAttendanceRequests and "scroll" for
+        /// ItemAppearing. Callers pass counts and positions only, never response text or row
+        /// fields, because the rows hold attendance data.
+        /// </summary>
+        private static void LogOvertimeQuery(string source, string query, string outcome)
+        {
+            Console.WriteLine("[OvertimeRequests] " + source + " (" + query + "): " + outcome);
+        }
+
+        /// <summary>
+        /// Logs a failed list query with the step that was under way. The exception is written in
+        /// full, so its message may quote a fragment of the value that could not be read.
+        /// </summary>
+        private static void LogOvertimeFailure(string source, string query, string step, Exception ex)
+        {
+            LogOvertimeQuery(source, query, "failed while " + step + ": " + ex);
+        }
+
+        /// <summary>
         /// Queues the fetch of page CurrentPageNumber onto the main thread and returns before the
         /// fetch completes. Callers must set the status, filter and page fields before calling.
         /// Each row's times are rewritten for display before the rows are merged into
@@ -220,6 +250,10 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Both are declared outside the try so that the catch can report them. The step is
+                // moved on as the work proceeds.
+                string query = DescribeOvertimeQuery(CurrentPageNumber);
+                string step = "posting the query";
                 try
                 {
                     // Turning load-on-demand off here stops the list from asking for another page
@@ -238,13 +272,25 @@
                     var Result = await HttpGlobalFunction.HttpPostSharedApi("api", "OTRequest", "GetOTRequestList", jsonObj, true, paramlist);
 
                     // A result equal to the string "false" skips parsing and leaves the list
-                    // unchanged. Only the refresh indicator and the spinner are then stopped.
-                    if (Result != "false")
+                    // unchanged. It is logged, and then only the refresh indicator and the spinner
+                    // are stopped.
+                    if (Result == "false")
                     {
+                        LogOvertimeQuery("load", query, "the shared API returned \"false\"");
+                    }
+                    else
+                    {
+                        step = "parsing the response";
                         ot_req_json = JObject.Parse(Result);
                         List<OvertimeRequest> otr = JsonConvert.DeserializeObject<List<OvertimeRequest>>(ot_req_json["data"].ToString());
+                        LogOvertimeQuery("load", query, "rows received: " + otr.Count);
+                        int row = 0;
                         foreach (OvertimeRequest i in otr)
                         {
+                            // One unreadable row abandons the whole page, so its position is kept
+                            // for the log.
+                            row++;
+                            step = "preparing row " + row + " of " + otr.Count;
                             // RequestFrom and RequestTo arrive as time-of-day text. Each is joined
                             // to OtFromDate's date, parsed and rewritten in 12-hour form, so
                             // "14:30" becomes "02:30 PM". If OtFromDate has no value, .Value
@@ -266,6 +312,7 @@
                                 i.CheckOutTimestr = cout_.ToString("hh:mm tt");
                             }
                         }
+                        step = "updating the list";
                         // Clearing happens only for page 1, and only after a parse succeeds, so a
                         // reload replaces the rows while a failed fetch keeps them.
                         if (CurrentPageNumber == 1 && OvertimeRequestSource.Count > 0)
@@ -300,6 +347,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogOvertimeFailure("load", query, step, ex);
                     this.ListViewOvertimeRequest.EndRefresh(false);
                     IsBusy.IsRunning = false;
                 }
@@ -398,6 +446,10 @@
             {
                 var item = e.Item;
                 var lastitem = OvertimeRequestSource.LastOrDefault();
+                // Names the page that is requested if this row turns out to be the last one, since
+                // the page number is advanced only inside the condition below.
+                string query = DescribeOvertimeQuery(CurrentPageNumber + 1);
+                string step = "posting the query";
 
                 try
                 {
@@ -423,10 +475,18 @@
                         jsonObj.Add("Filter", SelectedDate);
                         var Result = await HttpGlobalFunction.HttpPostSharedApi("api", "OTRequest", "GetOTRequestList", jsonObj, true, paramlist);
 
-                        // A result that is not JSON makes Parse throw. The catch then clears
-                        // IsLoading so a later last-row appearance can fetch again.
+                        step = "parsing the response";
+                        if (Result == "false")
+                        {
+                            LogOvertimeQuery("scroll", query, "the shared API returned \"false\"");
+                        }
+                        // A result that is not a JSON object, "false" included, makes Parse throw.
+                        // The catch then logs the failure and clears IsLoading so a later last-row
+                        // appearance can fetch again.
                         ot_req_jsonnew = JObject.Parse(Result);
                         var ot_new = JsonConvert.DeserializeObject<List<OvertimeRequest>>(ot_req_jsonnew["data"].ToString());
+                        LogOvertimeQuery("scroll", query, "rows received: " + ot_new.Count);
+                        step = "updating the list";
 
                         if (ot_new.Count > 0)
                         {
@@ -442,8 +502,9 @@
                         IsLoading = false;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogOvertimeFailure("scroll", query, step, ex);
                     IsLoading = false;
                 }
             });
